The call-state controller hands every call-control operation to a shared command queue, but once the tasks go back to individual callers nothing can see the queue's overall progress. A caller that wants to know whether call-control work is still in flight, or to wait until it has all finished, has no way to ask. This matters before disposing, because state changes made after the shared call state is disposed are dropped. The controller should report how many routed operations are still running. It should also offer a way to wait until the ones already started have settled, and one operation's failure must not break that wait. Each operation must still hand back exactly the same task it does today.

The controller is a thin router. Each public operation, such as SetHold, ToggleMute, AcceptIncomingCall, SignalIncomingCall, StartCall, EndCall, EndAllCalls, OffHook and SwapCalls, forwards to one handler's Queue method and returns that task as is. All of these handlers share one commandQueue, so the work really is serialized somewhere. The controller itself keeps no record of it, though. Once a task is returned, the only party that can observe it is the caller who got it.

This becomes a real gap given how Dispose is written. It disposes the teardown handler, then the shared CallState, and its own doc comment says later state changes are then dropped. Only after that is the command queue disposed. If a hold or hook command is still running when the owner disposes the controller, its transition is silently lost. Today an owner has no way to wait until the operations it has already started are finished. The only option would be to hold on to every task it ever received, and the multi-call wrapper, which fires StartCall, SetHold and EndAllCalls through this controller, does not do that.

I want two additions on the controller. One is a count of routed operations whose tasks have not completed. The other is a method that returns a task that completes once every operation pending at that moment has completed. The natural place for this is the routing layer itself, because every queued operation already passes through one expression-bodied member here. Wrapping each handler call in a small private tracking step covers them all without touching the handlers.

Another option would be to put this in CommandQueue, which probably knows what it is executing. That class lives elsewhere and I would have to guess at its internals, and other code may depend on it. Tracking at the controller observes only the tasks it hands out, and that is exactly the set its callers care about. It also keeps the promise in the header comment that callers await whatever the Queue method returns. The tracking step returns the same Task instance it was given, and it does not wrap it in a new one. So identity, results and exceptions stay as they are for everyone who calls today. SignalIncomingCall is the only operation with a result. It gets a generic overload that casts to Task for the bookkeeping and returns the original Task<bool>, so its true or false value reaches the caller unchanged.

The bookkeeping is a HashSet<Task> guarded by a private lock object. When an operation comes in, an already completed task is returned at once and never recorded. Otherwise the task is added to the set, and then a continuation is registered that removes it when it completes. The order matters for a task that finishes between the IsCompleted check and the add. The continuation is attached after the add, so it still runs and removes the entry, and nothing is left in the set. The continuation runs with ExecuteSynchronously on TaskScheduler.Default with no cancellation token, so removal happens as soon as the task settles and does not depend on any captured context.

The wait method takes a snapshot of the set under the lock and copies it into an array. For an empty snapshot it returns Task.CompletedTask. Otherwise it combines the snapshot with Task.WhenAll. I deliberately add a continuation on top that reads the Exception property and then ends normally. The returned task should mean "everything that was pending has settled", not "everything succeeded". A caller waiting to dispose should not have to catch a hold failure that belongs to someone else. Reading Exception marks the aggregate as observed, so the combined task does not cause an unobserved-exception warning later. Each original task still faults for its own caller exactly as before.

Two examples show the difference. Suppose SetHold(OnHold, Softphone) is called and the hold handler is still waiting on device signals through AwaitSignals. Today there is nothing the owner can query. With the change, the pending count reads 1 and the wait task is incomplete. When the hold command finishes, the continuation removes it, the count returns to 0 and the wait task completes. Now suppose instead that SignalIncomingCall(30) is pending and a SetMute call then faults. Today the only effect is the faulted task given to the SetMute caller. With the change, that caller still sees the same faulted task. A wait task taken while both were pending completes successfully once the ring signalling also finishes, and the SignalIncomingCall caller still receives its bool.

The snapshot semantics are intentional and go in the doc comment. Operations queued after the wait method is called are not included. Otherwise a steady stream of device-driven commands could keep the wait open forever. Including them would also need a loop or a signal that is harder to reason about. A caller who wants a quiet state can stop issuing commands and then wait.

Teardown stays untracked. It is not routed through a Queue method but goes directly to teardownHandler.Teardown. Counting it would mix two kinds of work, and it could deadlock if a teardown path ever waited on the controller's idle task while being counted in it. I will state this in a short doc comment on Teardown so the omission does not look accidental.

I am leaving Dispose as it is. It is synchronous, and blocking on pending operations inside it could deadlock if a command's continuation needs the caller's context. Its ordering is also documented and may be relied on. The new wait gives owners a way to let work settle before they call Dispose, and that is all this task asks for. The header comment needs one more sentence saying the controller also tracks which returned tasks are still running, since it now does more than route. The rest of that comment stays true, including the sentence that tasks are returned unchanged.

No new imports are needed. HashSet, Task, TaskScheduler, TaskContinuationOptions and CancellationToken already resolve through the implicit usings this file relies on for Task and IDisposable. I use CopyTo into a sized array rather than LINQ so the snapshot logic does not depend on anything extra. The lock keeps the count read and the snapshot consistent with the continuations that remove entries from pool threads.

A test should check several things. The task returned by each operation is reference-equal to the one the handler returned. The count rises while a handler task is incomplete and drops to zero after it completes. The wait task completes successfully even when one tracked task faults or is cancelled. A wait taken with nothing pending is already complete. An operation started after the wait was taken does not hold it open. It is also worth checking that a handler returning an already completed task never changes the count.

@@ -3,7 +3,9 @@
  * of them. All handlers share one CallState, one CommandQueue and one CallLockHandler. The hook
  * and hold handlers also share one AwaitSignals built on the device signal stream. Each operation
  * returns the task from the handler's Queue method unchanged, so callers await whatever that
- * method returns.
+ * method returns. The controller also records which of those tasks are still running, so an owner
+ * can see how much queued work is outstanding and wait for it to settle, for example before
+ * disposing.
  */
 using System.Reactive;
 using Fenlario.NET.Sdk.Core.Types;
@@ -26,6 +28,9 @@
     private readonly CallState callState;
 
     private readonly CommandQueue commandQueue;
+
+    private readonly object pendingOperationsLock = new();
+    private readonly HashSet<Task> pendingOperations = new();
 
     public CallStateController(ICallControl callControl, IObservable<ICallControlSignal> deviceSignals, CallState callState, ILogger logger)
     {
@@ -65,48 +70,121 @@
     /// </summary>
     public InternalState CurrentState => callState.CurrentState;
 
+    /// <summary>
+    /// Number of operations routed through this controller whose tasks have not completed yet.
+    /// </summary>
+    public int PendingOperationCount
+    {
+        get
+        {
+            lock (pendingOperationsLock)
+            {
+                return pendingOperations.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a task that completes once every operation pending at the moment of the call has
+    /// completed, whether it succeeded, failed or was cancelled. Operations queued afterwards are
+    /// not awaited. The returned task never faults; failures stay on each operation's own task.
+    /// </summary>
+    public Task WhenIdle()
+    {
+        Task[] snapshot;
+        lock (pendingOperationsLock)
+        {
+            snapshot = new Task[pendingOperations.Count];
+            pendingOperations.CopyTo(snapshot);
+        }
+
+        if (snapshot.Length == 0)
+            return Task.CompletedTask;
+
+        return Task.WhenAll(snapshot).ContinueWith(
+            all => _ = all.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    private Task Track(Task operation)
+    {
+        if (operation.IsCompleted)
+            return operation;
+
+        lock (pendingOperationsLock)
+        {
+            pendingOperations.Add(operation);
+        }
+
+        operation.ContinueWith(
+            completed =>
+            {
+                lock (pendingOperationsLock)
+                {
+                    pendingOperations.Remove(completed);
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        return operation;
+    }
+
+    private Task<T> Track<T>(Task<T> operation)
+    {
+        Track((Task)operation);
+        return operation;
+    }
+
     #region Signal handling / Command handling
     public Task SetHold(HoldState holdState, SignalSource source)
-        => holdHandler.QueueSetHold(holdState, source);
+        => Track(holdHandler.QueueSetHold(holdState, source));
 
     public Task ToggleHold(SignalSource source)
-        => holdHandler.QueueToggleHold(source);
+        => Track(holdHandler.QueueToggleHold(source));
 
     public Task SetMute(MuteState muteState, SignalSource source)
-        => muteHandler.QueueSetMute(muteState, source);
+        => Track(muteHandler.QueueSetMute(muteState, source));
 
     public Task ToggleMute(SignalSource source)
-        => muteHandler.QueueToggleMute(source);
+        => Track(muteHandler.QueueToggleMute(source));
 
     public Task AcceptIncomingCall(AcceptIncomingCallBehavior behavior, SignalSource source)
-        => incomingCallHandler.QueueAcceptIncomingCall(behavior, source);
+        => Track(incomingCallHandler.QueueAcceptIncomingCall(behavior, source));
 
     public Task RejectIncomingCall()
-        => incomingCallHandler.QueueRejectIncomingCall();
+        => Track(incomingCallHandler.QueueRejectIncomingCall());
 
     public Task<bool> SignalIncomingCall(int ringTimeout)
-        => incomingCallHandler.QueueSignalIncomingCall(ringTimeout);
+        => Track(incomingCallHandler.QueueSignalIncomingCall(ringTimeout));
 
     public Task StartCall(SignalSource source)
-        => hookHandler.QueueStartCall(source);
+        => Track(hookHandler.QueueStartCall(source));
 
     /// <summary>
     /// EndCall and EndAllCalls both go to the hook handler; EndCall passes false as its second
     /// argument.
     /// </summary>
     public Task EndCall(SignalSource source)
-        => hookHandler.QueueEndCall(source, false);
+        => Track(hookHandler.QueueEndCall(source, false));
 
     public Task EndAllCalls(SignalSource source)
-        => hookHandler.QueueEndAllCalls(source);
+        => Track(hookHandler.QueueEndAllCalls(source));
 
     public Task OffHook()
-        => hookHandler.QueueOffHook();
+        => Track(hookHandler.QueueOffHook());
 
     public Task SwapCalls()
-        => swapHandler.QueueSwapCalls();
+        => Track(swapHandler.QueueSwapCalls());
 
     public IObservable<Unit> OnTeardown => teardownHandler.OnTeardown;
+
+    /// <summary>
+    /// Teardown is not queued and is therefore not counted among the pending operations.
+    /// </summary>
     public Task Teardown(bool tryReleaseCallLock)
         => teardownHandler.Teardown(tryReleaseCallLock);
     #endregion
